The three menus of the Test scene are listed by hand twice: once where the scene is built, with their names and heights, and again where the status line gathers the menus that are shown. A menu added or renamed in one place but not the other silently falls out of the status line. The menu list should be written once and drive both the scene setup and the status report.

Today the scene builder calls Menu three times, once for each of Restart_Menu, Restart_Menu_Continue and Pause_Menu. It passes the field's name as the object name and a height of 100, 200 or 300, then stores the result in the matching field of v03_GameController. Status then rebuilds the same three-item array from game.Restart_Menu, game.Restart_Menu_Continue and game.Pause_Menu, keeps those whose anchored x is 0, and prints their object names. The set of menus and its order therefore live in two places. Each menu's object name also has to be kept equal to its field name by hand. The file already solves this kind of problem for the buttons: one static readonly array, Buttons, whose names are looked up on v03_GameController by reflection. The obstacles are wired the same way, by field name, in the builder.

I follow that pattern with one static array of the menu names, in the present order. The builder walks it and gives the entry at index i the height (i + 1) × 100, so the heights stay 100, 200 and 300 and the comment in Menu stays true. It stores each menu through GetField on v03_GameController. Status selects the same fields by the same names and casts each value to RectTransform. I prefer this to keeping the typed field accesses in Status and only looping in the builder, because the duplicated list would then remain. Deriving the list from every RectTransform field of the controller would be shorter still, but it would pick up any other such field the controller may have. It would also tie the order to reflection order, and the status text depends on that order.

Nothing a caller sees changes. The objects keep the same names, positions and fields, and Status prints the same menu names in the same order. With a freshly loaded Test scene every menu sits at x 4800 (Screen.height × 10), so Status ends its menus part with "menus=[]" before and after. After Pause, which probably moves Pause_Menu to x 0, it shows "menus=[Pause_Menu]" under both. The cost is that a misspelt name in the array now fails only when the scene is built, with a null field from GetField, where today the compiler catches it. The Buttons array already accepts that trade-off. The menus are assigned as members of the controller from outside, so they are probably public fields, as Unity inspector fields usually are. GetField with no binding flags finds those, but that still has to be checked.

The Status comment that says a menu counts as shown at x 0 stays accurate. The Menu helper keeps its signature, and the test-facing entry points Load and Command are untouched.

A test should load Test and check that Status reports "menus=[]". It should also check that the three menu objects sit at y 100, 200 and 300 in the listed order, and that after Pause the status names Pause_Menu. That pins both the building order and the shared list.

@@ -20,6 +20,11 @@
 	/// </summary>
 	static readonly string[] Buttons = { "Pause", "Play", "Play_Video", "Continue", "Restart", "Main_menu" };
 	const string Help = "commands: A, D, S, Space, drag DX DY, wait N, Pause, Play, Play_Video, Continue, Restart, Main_menu";
+	/// <summary>
+	/// Each name must be a public RectTransform field of v03_GameController: BuildTest fills it
+	/// with a menu object of the same name and Status reads it back, both in this order.
+	/// </summary>
+	static readonly string[] Menus = { "Restart_Menu", "Restart_Menu_Continue", "Pause_Menu" };
 
 	public static void Main (string[] args)
 	{
@@ -90,7 +95,7 @@
 		v01_Worl_Creator world = camera.GetComponent<v01_Worl_Creator> ();
 		// A menu counts as shown when its x is 0; Menu builds each one at x 4800 (480 × 10), out
 		// of view.
-		var menus = new[] { game.Restart_Menu, game.Restart_Menu_Continue, game.Pause_Menu }.Where (m => m.anchoredPosition.x == 0);
+		var menus = Menus.Select (n => (RectTransform) typeof (v03_GameController).GetField (n).GetValue (game)).Where (m => m.anchoredPosition.x == 0);
 		return s + $" line={game.line} Move_Speed={game.Move_Speed} {game.ScoreUI.text} {game.CoinsUI.text}"
 			+ $" menus=[{string.Join (",", menus.Select (m => m.gameObject.name))}]"
 			+ $" Podkat={GameObject.Find ("Panda_Final").GetComponent<Animator> ().GetBool ("Podkat")}"
@@ -119,9 +124,8 @@
 		game.Hero = hero;
 		game.SpeedUp = 50;
 		game.ads_b = Engine.Prefab ("ads_b", "Untagged");
-		game.Restart_Menu = Menu ("Restart_Menu", 100);
-		game.Restart_Menu_Continue = Menu ("Restart_Menu_Continue", 200);
-		game.Pause_Menu = Menu ("Pause_Menu", 300);
+		// The n-th name of Menus gets y n × 100, and its object is named as its field.
+		for (int i = 0; i < Menus.Length; i++) {typeof (v03_GameController).GetField (Menus[i]).SetValue (game, Menu (Menus[i], (i + 1) * 100));}
 		game.ScoreUI = Label ("ScoreUI", "Score: 0");
 		game.CoinsUI = Label ("CoinsUI", "Coins: 0");
 		game.Spring = new AudioClip { name = "Spring" };
